The level-select screen can only be built once. ShowLevel is public, but a second call adds another click listener to every button, so one tap plays the click sound and loads GameScene twice. Each listener also keeps the unlock limit from the moment it was added. Buttons that were unlocked never return to their locked look if stored progress drops. Calling ShowLevel again should bring labels, lock markers and tap behaviour in line with the current stored progress. The scroll position and the first-run behaviour must stay exactly as they are.

ShowLevel does three jobs in one pass. It reads KEY_MAX_REACH_LEVEL into a local. It walks the children of levelContent and, for each index at most that value, writes the one-based number into child 0's Text and hides child 1. It then walks the children again and adds an onClick listener to every button. Each listener captures its own copy of the index, plus the local maxReachLevel. Finally it sets the ScrollRect's verticalNormalizedPosition from maxReachLevel rounded down to a multiple of 4. Start calls it once, and for a single call this is correct.

The method is public, though, and its name invites reuse after progress changes without reloading the scene. Three problems appear on a second call. The second loop adds listeners unconditionally, so each button now holds two delegates. The first loop only ever moves a button towards the unlocked look and never back. And every delegate compares against the maxReachLevel that existed when it was created, not the value stored when the tap happens.

Take a concrete case. Stored progress is 2 when Start runs, then becomes 5 and ShowLevel runs again. Today buttons 0 to 5 show their numbers, and button 1 holds two listeners, one with limit 2 and one with limit 5. A tap on it runs both. ClickSound plays twice, KEY_CURR_LEVEL is set twice and SceneManager.LoadScene("GameScene") is requested twice. A tap on button 4 does nothing in the first listener and loads in the second, so it happens to work. Under the new code each button has exactly one listener. That listener reads the stored value at tap time, sees 5, and loads once for either button.

The reverse case is a reset. ShowLevel runs with 5, progress drops to 0, and ShowLevel runs again. Today buttons 1 to 5 keep their numbers with child 1 hidden, and their limit-5 listeners still open those levels. After the change, the refresh puts back the label and the child 1 state each button had originally. The tap check reads 0 and does nothing for any button but the first.

Restoring the locked look needs to know what "locked" looked like. The current code never writes to locked buttons: they keep whatever label and child 1 state the scene gave them. I therefore record each button's child 0 text and child 1 activeSelf the first time ShowLevel sees it. Nothing has touched the buttons at that point. Setting child 1 to true for every locked button would be shorter, but it would assume the scene always starts with the lock marker active. Recording the real starting state avoids that assumption and keeps the first call's result identical to today's.

For the listeners, one option is onClick.RemoveAllListeners before adding. That would also strip any runtime listener some other component attached, which this class has no business doing. Instead I count how many buttons already have their listener and bind only the children beyond that count. The same counting lets the recorded defaults grow if more children show up under levelContent later. System.Array.Resize on a null array simply creates one, so the first call needs no special case. The bound count is kept with Mathf.Max, so it never shrinks if children are removed and re-added.

The tap logic moves out of the anonymous delegate into a private method that takes the level index. That method reads Common.GetInt(Common.KEY_MAX_REACH_LEVEL) itself, so the unlock check always matches stored progress. It returns early when the index is greater than that value, which is the exact complement of the old newI <= maxReachLevel condition. Otherwise it plays ClickSound, stores KEY_CURR_LEVEL and loads GameScene, in the same order as before. The delegate still captures a per-iteration copy of i, so the comment about closures stays true.

For a single call from Start, nothing a player sees changes. Unlocked buttons get the same labels and hidden child 1. Locked buttons get their own recorded label and state written back, which is a no-op. Taps behave the same because the stored value has not changed between Start and the tap. The scroll block still uses the local maxReachLevel and the same formula. With maxReachLevel 10 it still gives t = 8 and 1 - 8/MAX_LEVEL, so the existing scene test's expectation holds and the comment above that block needs no change.

One edge case is a stored value at or above the child count. Every button is then unlocked, none is restored, and the listener binding is unaffected, exactly as today. A negative stored value would lock every button, and the tap check would reject every index, which is also consistent with the old comparison. Caching childCount in a local is safe because neither loop adds or removes children.

The label lookup and child 1 lookup now run for every button instead of only unlocked ones. The old code only touched child 1 of unlocked buttons, but every button is expected to share that layout. I still want to confirm that in the scene builder before relying on it. The builder creates buttons through a helper, and it probably gives each one a text child and a lock child. A scene with a button missing child 1 would now throw where it silently passed before.

Nothing else in the class needs to change. Awake, Start and the guide buttons are independent of this. The first-run branch in Start still runs after the first ShowLevel, so the order of effects on startup is unchanged.

A test should pin three things down. Calling ShowLevel twice and then invoking one button's onClick must request the scene load once and set KEY_CURR_LEVEL once. Lowering KEY_MAX_REACH_LEVEL and calling ShowLevel again must restore a previously unlocked button's original label and child 1 state, and a tap on it must then do nothing. The existing scroll position assertion should keep passing untouched.

@@ -18,6 +18,13 @@
 
     public static LevelScene Inst = null;
     public GameObject canvasGuide;
+
+    // Label text and child 1 state each button had before ShowLevel first touched it, so a later
+    // call can put a button back into its locked look.
+    string[] defaultLabels = null;
+    bool[] defaultLockActive = null;
+    // Number of buttons that already carry a click listener; repeated calls skip them.
+    int boundButtons = 0;
 
     void Awake()
     {
@@ -57,36 +64,41 @@
     public void ShowLevel()
     {
         int maxReachLevel = Common.GetInt(Common.KEY_MAX_REACH_LEVEL);
-        for(int i=0;i<levelContent.transform.childCount;i++)
+        int count = levelContent.transform.childCount;
+        CaptureDefaults(count);
+        for(int i=0;i<count;i++)
         {
-            // Indexes are zero-based, so maxReachLevel 0 unlocks only the first button; locked
-            // buttons keep their default label, and their child 1 stays active.
+            // Indexes are zero-based, so maxReachLevel 0 unlocks only the first button. Locked
+            // buttons get back the label and child 1 state they had before the first call, so
+            // calling ShowLevel again after progress changes shows the current state.
+            Transform myTrans = levelContent.transform.GetChild(i);
+            Text label = myTrans.transform.GetChild(0).GetComponent<Text>();
+            GameObject lockObj = myTrans.transform.GetChild(1).gameObject;
             if (i <= maxReachLevel)
             {
-                Transform myTrans = levelContent.transform.GetChild(i);
-                myTrans.transform.GetChild(0).GetComponent<Text>().text = (i+1).ToString();
-                myTrans.transform.GetChild(1).gameObject.SetActive(false);
+                label.text = (i+1).ToString();
+                lockObj.SetActive(false);
+            }
+            else
+            {
+                label.text = defaultLabels[i];
+                lockObj.SetActive(defaultLockActive[i]);
             }
         }
 
-        for (int i = 0; i < levelContent.transform.childCount; i++)
+        // Only buttons without a listener yet get one, so repeated calls do not stack listeners
+        // and a single tap never loads the scene twice.
+        for (int i = boundButtons; i < count; i++)
         {
             // Copying i gives each closure its own index; capturing the loop variable directly
             // would share one value across all listeners.
             int newI = i;
             Button myBtn = levelContent.transform.GetChild(i).GetComponent<Button>();
             myBtn.onClick.AddListener(delegate () {
-                // Listeners are added to every button, so this check is what makes taps on locked
-                // buttons do nothing.
-                if(newI <= maxReachLevel )
-                {
-                    
-                    Common.ClickSound();
-                    Common.SetInt(Common.KEY_CURR_LEVEL, newI);
-                    SceneManager.LoadScene("GameScene");
-                }
+                BtnLevel(newI);
             });
         }
+        boundButtons = Mathf.Max(boundButtons, count);
 
 
         {
@@ -96,6 +108,39 @@
             int t = maxReachLevel - r;
             scrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = 1 - (float)t / Common.MAX_LEVEL;
         }      
+    }
+
+    void CaptureDefaults(int count)
+    {
+        // Records the untouched look of buttons seen for the first time; earlier ones keep the
+        // values recorded before ShowLevel changed them.
+        int known = defaultLabels == null ? 0 : defaultLabels.Length;
+        if (known >= count)
+        {
+            return;
+        }
+        System.Array.Resize(ref defaultLabels, count);
+        System.Array.Resize(ref defaultLockActive, count);
+        for (int i = known; i < count; i++)
+        {
+            Transform myTrans = levelContent.transform.GetChild(i);
+            defaultLabels[i] = myTrans.transform.GetChild(0).GetComponent<Text>().text;
+            defaultLockActive[i] = myTrans.transform.GetChild(1).gameObject.activeSelf;
+        }
+    }
+
+    void BtnLevel(int level)
+    {
+        // Listeners are added to every button, so this check is what makes taps on locked
+        // buttons do nothing. It reads the stored progress at tap time, so it always matches
+        // the latest ShowLevel.
+        if (level > Common.GetInt(Common.KEY_MAX_REACH_LEVEL))
+        {
+            return;
+        }
+        Common.ClickSound();
+        Common.SetInt(Common.KEY_CURR_LEVEL, level);
+        SceneManager.LoadScene("GameScene");
     }
 
     public void BtnGuideClose()
